Calibration controls only get their periodic idle tick while a calibration waits for acceptance, and always every 500 ms. A derived control therefore cannot use the tick to show progress while the calibration is actually running. Let a control opt in to ticks during the running calibration and choose the tick period in milliseconds, rejecting periods that are not positive. Both settings should take effect immediately, also when a handler is assigned or cleared mid-calibration, and a control must never be registered for ticks twice. Controls that set neither option keep today's states and period.

The base control offers OnIdleTick as its periodic hook, and the file header describes when it fires: a 500 ms idle callback is registered or removed while the calibration waits for acceptance. The Calibrating state is grouped with FinishedTimed, Cancelling and Reaccepting under a comment saying that these states always stop idle processing. A derived control therefore receives no tick in the phase where elapsed time matters most to the user.

This matters for a control that I know of in the program. InertiaCalibrationControl overrides OnIdleTick and calls UpdateProgressBarTime with progressBar1 and CalibrationHandler.TimeStarted, which probably happens from inside that override. A progress bar driven this way needs ticks while the calibration runs, and the base class gives it no means to ask for them. Whether that control has some other source of updates still has to be checked, but the missing choice belongs to the base class either way.

The second limitation is the period. StartIdleProcessing passes new TimeSpan(0, 0, 0, 0, 500) directly to AddClientForIdleProcessing, so every derived control shares the same half second. That is reasonable for blinking a label or polling a waiting state, but it is coarse for a short calibration and more frequent than a long one needs. Once ticks can run during a calibration, the period becomes something that the control should be able to choose.

I make both choices ordinary properties, in the same style as BeforeCalibrationText and its designer attributes. DoIdleTickWhileCalibrating defaults to false and IdleTickInterval defaults to 500. Simply moving Calibrating over to the states that start ticks would be shorter, but then every existing OnIdleTick override would begin to run in a state that its author probably never considered. An explicit opt-in avoids that surprise.

A separate timer in each derived control is the other obvious route. I reject it because the base class already has a registration with the idle scheduler, a flag that records it, and a method that removes it. A second timing mechanism would need its own start, stop and disposal rules in every control. Extending the existing registration keeps one lifetime to reason about, and OnIdleTick remains the only hook that a derived control has to override.

In the state switch, Calibrating gets its own branch. With the option off it calls StopIdleProcessing, which is what the shared comment promises for that state today. With the option on it calls StartIdleProcessing instead. FinishedTimed, Cancelling and Reaccepting stay together under the comment that says they always stop. I do not compare the old and new state in the Calibrating branch, because a repeated event should simply find the client already in the right condition.

That only holds if starting is safe to repeat, and at present it is not. StartIdleProcessing calls AddClientForIdleProcessing unconditionally and then sets IdleProcessingStarted to true. With the new option, a control may move from Calibrating to WaitForAccept while its client is still registered, and a second registration would probably double the tick rate. StartIdleProcessing therefore returns early when IdleProcessingStarted is already true. The guard applies to every control, including those that leave the option off, and it can only prevent a duplicate.

State events are not the only moments at which the answer changes. The CalibrationHandler setter attaches to CalibrationStateChanged after the new handler is stored, so a handler that is already calibrating announces nothing until its next transition. If the control has opted in, it would miss the ticks for the rest of that calibration. I add SyncIdleProcessing, which reads the handler's current CalibratingState and starts or stops the client accordingly, and the setter calls it once the subscription is in place.

The same call covers a cleared handler. SyncIdleProcessing treats a null CalibrationHandler as Idle and stops the client. This is important with the option on, because an override that reads CalibrationHandler.TimeStarted would throw if a tick arrived after the handler had been set to null in the middle of a calibration. The setter makes this call only when DoIdleTickWhileCalibrating is true, so assigning or clearing a handler on any other control does not touch the registration there.

Both properties also have to work while something is running. Changing DoIdleTickWhileCalibrating calls SyncIdleProcessing, so switching it on during a calibration starts ticks, and switching it off in the Calibrating state stops them. In WaitForAccept the method always wants the client registered, so switching the option off there does not silence the ticks. Changing IdleTickInterval while the client is registered stops and restarts it, because the period is handed to the scheduler only at registration. If the setter is used from inside OnIdleTick, the scheduler has to tolerate a removal during its own callback, which still has to be checked.

A concrete case shows the difference. Suppose a handler enters Calibrating for 30 seconds. Today the control has no idle client in that state, so OnIdleTick runs zero times and anything driven by it stands still. With DoIdleTickWhileCalibrating set to true and IdleTickInterval left at 500, the client is registered with the same 500 ms TimeSpan, which allows up to about 60 calls in those 30 seconds. With the option left at false, the branch still ends in StopIdleProcessing and the count remains zero.

The interval behaves just as directly. A value of 250 produces new TimeSpan(0, 0, 0, 0, 250), and 1500 produces a TimeSpan of one and a half seconds, whereas the present call yields 500 ms whatever the control needs. A value of 0 or -1 has no sensible meaning as a period, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous interval stays in force. I prefer that to clamping silently, because a wrong value in designer code should be noticed when it is assigned.

Several comments have to follow the behaviour. The file header must name both settings and call 500 ms the default rather than the fixed period. The remark that assigning null runs only the release half needs the addition that ticks end as well when the option is set. The summary of IdleProcessingStarted describes only its role in stopping, and it now also prevents a second registration. The summary of StartIdleProcessing should refer to IdleTickInterval instead of a literal 500 ms.

Tests should use a fake handler whose state can be set, and count registrations and removals at the scheduler. With defaults, entering Calibrating must register nothing, and the first registration for waiting must carry 500 ms. With the option on, Calibrating followed directly by WaitForAccept must give exactly one registration, and clearing the handler during Calibrating must remove it. Assigning a handler that is already calibrating must register at once, a new interval must replace a live registration, and an interval of 0 must throw and leave the old value readable.

@@ -4,7 +4,9 @@
  * changes. Assigning CalibrationHandler releases the previous handler, connects the controls and
  * then subscribes to CalibrationStateChanged; the Load event also connects once a handler is
  * present. State events are moved onto the UI thread, refresh the controls, and register or remove
- * a 500 ms idle callback while the calibration waits for acceptance. Derived controls override
+ * an idle callback while the calibration waits for acceptance and, when DoIdleTickWhileCalibrating
+ * is set, while it is running. IdleTickInterval sets the callback period, which is 500 ms by
+ * default. Derived controls override
  * MainPanel, ErrorProvider, UpdateControls and OnIdleTick, and call the progress-bar and
  * completed-label helpers from their updates. Disposal stops idle processing, clears the handler,
  * detaches the preference event and disposes the panel helper.
@@ -35,6 +37,10 @@
         private WinFormScalarFormControlHelper _panelHelper;
         private IContainer components;
 
+        private const int DefaultIdleTickInterval = 500;
+        private int _idleTickInterval = DefaultIdleTickInterval;
+        private bool _doIdleTickWhileCalibrating;
+
         #region Constructor
 
         /// <summary>
@@ -92,7 +98,8 @@
             get { return _calibrationHandler; }
             // The old handler is unsubscribed, and disposed only when DoDisposeCalibrationHandler
             // is true. OnCalibrationHandlerChanged runs before the new handler's event is
-            // attached. Assigning null runs only the release half.
+            // attached. Assigning null runs only the release half and, when
+            // DoIdleTickWhileCalibrating is set, ends the idle ticks.
             set
             {
                 if (_calibrationHandler != null)
@@ -111,6 +118,12 @@
                 {
                     _calibrationHandler.CalibrationStateChanged += CalibrationHandlerOnCalibrationStateChanged;
                 }
+
+                // The new handler may already be calibrating, and no state event announces that.
+                if (DoIdleTickWhileCalibrating)
+                {
+                    SyncIdleProcessing();
+                }
             }
         }
 
@@ -153,8 +166,50 @@
         public string BeforeCalibrationText { get; set; }
 
         /// <summary>
-        /// Ensures StopIdleProcessing removes the idle client only after StartIdleProcessing has
-        /// added it.
+        /// When true, OnIdleTick is also called while the calibration is running, so that a derived
+        /// control can show progress between state changes. Otherwise it is called only while the
+        /// calibration waits for acceptance. A change takes effect immediately.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DoIdleTickWhileCalibrating
+        {
+            get { return _doIdleTickWhileCalibrating; }
+            set
+            {
+                if (_doIdleTickWhileCalibrating == value) { return; }
+                _doIdleTickWhileCalibrating = value;
+                SyncIdleProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Period of OnIdleTick in milliseconds; it must be positive. The scheduler receives the
+        /// period on registration, so a registered idle client is registered again on a change.
+        /// </summary>
+        [DefaultValue(DefaultIdleTickInterval)]
+        public int IdleTickInterval
+        {
+            get { return _idleTickInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The idle tick interval must be positive.");
+                }
+                if (_idleTickInterval == value) { return; }
+
+                _idleTickInterval = value;
+                if (IdleProcessingStarted)
+                {
+                    StopIdleProcessing();
+                    StartIdleProcessing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ensures StartIdleProcessing adds the idle client only once, and StopIdleProcessing
+        /// removes it only after it has been added.
         /// </summary>
         private bool IdleProcessingStarted { get; set; }
 
@@ -271,9 +326,21 @@
                     }
                     break;
 
+                // Ticks during the calibration are optional. Starting and stopping are both safe to
+                // repeat, so the old and new states are not compared.
+                case CalibratingState.Calibrating:
+                    if (DoIdleTickWhileCalibrating)
+                    {
+                        StartIdleProcessing();
+                    }
+                    else
+                    {
+                        StopIdleProcessing();
+                    }
+                    break;
+
                 // These states always stop idle processing, whatever the transition. Stopping is a
                 // no-op when no idle client is registered.
-                case CalibratingState.Calibrating:
                 case CalibratingState.FinishedTimed:
                 case CalibratingState.Cancelling:
                 case CalibratingState.Reaccepting:
@@ -299,12 +366,32 @@
         }
 
         /// <summary>
-        /// Registers OnIdleTick with the application idle scheduler at normal level on a 500 ms
-        /// interval.
+        /// Starts or stops idle processing to match the handler's current state, for changes that
+        /// no state event announces. A missing handler counts as idle.
+        /// </summary>
+        private void SyncIdleProcessing()
+        {
+            var state = CalibrationHandler == null ? CalibratingState.Idle : CalibrationHandler.CalibratingState;
+
+            if (state == CalibratingState.WaitForAccept ||
+                (state == CalibratingState.Calibrating && DoIdleTickWhileCalibrating))
+            {
+                StartIdleProcessing();
+            }
+            else
+            {
+                StopIdleProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Registers OnIdleTick with the application idle scheduler at normal level, using
+        /// IdleTickInterval as the period. Does nothing when it is already registered.
         /// </summary>
         private void StartIdleProcessing()
         {
-            App.IdleScheduler.AddClientForIdleProcessing(IdleSchedulerLevel.Normal, new TimeSpan(0, 0, 0, 0, 500), OnIdleTick);
+            if (IdleProcessingStarted) { return; }
+            App.IdleScheduler.AddClientForIdleProcessing(IdleSchedulerLevel.Normal, new TimeSpan(0, 0, 0, 0, IdleTickInterval), OnIdleTick);
             IdleProcessingStarted = true;
         }
 
